Every time the service wrapper archives a crash log, it leaves another timestamped copy next to the live log. Nothing ever removes these copies. A service that crashes often fills the log directory with mivero_crash-… and lanroren_crash-… files without limit.

Archiving should keep only a bounded number of the newest archives for each crash log and delete older ones. By default the limit should be ten. Callers should be able to choose another limit, or keep everything. A failed deletion must not break archiving.

Today both archive methods follow the same steps. They log an opening Info line and check whether the live crash log exists in logDir. If it does, they build a target name of the form mivero_crash-yyyy-MM-dd-HHmmss.log (or the lanroren_crash equivalent) and move the file there inside a try/catch that logs success or failure through the debug logger. That is the whole lifecycle of an archive. Once moved, a file is never looked at again, so the directory only grows. The existing callers pass just the configured log directory for each service and nothing else.

The fix belongs in this class, because only this class knows the archive naming scheme. I will add one private helper, PruneArchivedCrashLogs(logDir, baseName, maxArchives), and call it from both archive methods. The two methods are already near-duplicates, and each gets a single extra call. That is better than copying the pruning loop into both. It is also better than folding the two archive methods into one generic method, which would change more than this task needs.

The limit becomes an optional trailing parameter, int maxArchives = DefaultMaxArchivedCrashLogs, on both ArchiveMIVEROCrashLog and ArchiveSyncCrashLog. The constant is public and set to 10, so a caller can refer to it by name. Existing calls that pass only logDir still compile and get the default. Zero or a negative value means no pruning, which restores today's keep-everything behaviour for anyone who wants it. I am choosing an optional parameter over a settable static property because the limit is naturally part of the request. It also avoids shared mutable state in a class whose other members are fixed once in the static constructor.

The prune call goes inside the existing try, right after the "Archived … crash log" Info line. Pruning then runs only when a new archive has really been produced. If the live log is absent, the method still writes just the opening Info line and touches nothing, so the comment in ArchiveSyncCrashLog stays true. I extend that comment to say that nothing is deleted in that case either. If the move fails, for example because of a same-second name collision, the catch logs the error and nothing is pruned. The original file is kept, exactly as the doc comment on ArchiveMIVEROCrashLog already says.

Since the call sits inside that try, the helper must never throw. Otherwise a pruning problem would surface as "Error archiving mivero crash log.", which would be false, because the archive did succeed. The helper handles its own errors in two places. Listing the directory has its own try/catch, which logs an error and returns. Each File.Delete has its own try/catch, so one locked or read-only archive is logged but does not stop the others from being removed.

To find the archives, the helper calls Directory.GetFiles(logDir, baseName + "-*.log"). The hyphen keeps the live mivero_crash.log or lanroren_crash.log out of the match. The two base names share no prefix, so one service's pruning cannot touch the other's archives. On Windows a pattern with a three-character extension can also match longer extensions such as .logx. I therefore filter the result with Array.FindAll, keeping only entries whose Path.GetExtension is ".log" ignoring case. The filter runs before counting, so stray files never use up slots in the limit.

Ordering relies on the timestamp format already used in the target name. The pattern yyyy-MM-dd-HHmmss has fixed width and runs from most to least significant, so sorting the names as text sorts them by time. All paths come from the same GetFiles call, so they share the same directory prefix. Array.Sort with StringComparer.OrdinalIgnoreCase followed by Array.Reverse therefore puts the newest first. Every entry from index maxArchives onward is then deleted. I use plain arrays so the file needs no new import.

Here is an example. Suppose logDir holds mivero_crash.log and twelve archives from mivero_crash-2024-01-01-000000.log through mivero_crash-2024-01-12-000000.log. Under the present lines, ArchiveMIVEROCrashLog moves the live log to a thirteenth archive and stops, leaving thirteen files. Under the new lines with the default of 10, the move happens the same way. The helper then finds thirteen archives, keeps the newest ten, and deletes the ones for 01-01, 01-02 and 01-03, logging an Info line for each. With maxArchives of 0 the result matches today's: thirteen archives, nothing deleted. Now suppose the directory has only lanroren archives and no live lanroren_crash.log. A call to ArchiveSyncCrashLog writes its opening line and nothing else under both versions.

There are some edge cases. First, a file that someone names mivero_crash-old.log by hand would sort by its name text and might be deleted or kept depending on that text. That is acceptable for a directory this class owns. Second, if the clock moves backwards, the newly moved file could sort below older ones. In the worst case it could be pruned at once if maxArchives or more archives already exist. That is unlikely enough not to need extra handling. Third, lowering the limit takes effect only at the next successful archive, not on its own.

Tests should create a temporary directory with a known set of timestamped archives, a live crash log and a distractor file with a .logx extension. They should check that, after one archive call, exactly the newest maxArchives .log archives remain and that the distractor and the other service's archives are untouched. They should also check that zero keeps every archive. A separate case should hold one archive open without delete sharing. It should confirm that the call still returns normally, that the other old archives are removed, and that the live log was moved.

@@ -45,6 +45,12 @@
         }
 
         /// <summary>
+        /// How many timestamped archives of each crash log are kept by default. Older archives
+        /// beyond this count are deleted after a new one is made; zero or less keeps them all.
+        /// </summary>
+        public const int DefaultMaxArchivedCrashLogs = 10;
+
+        /// <summary>
         /// mivero_crash and lanroren_crash, in any letter case, select their crash loggers; every
         /// other name gets the debug logger.
         /// </summary>
@@ -74,9 +80,10 @@
         /// <summary>
         /// Archiving appends a timestamp to the seconds, e.g. mivero_crash-2024-01-31-235959.log; two
         /// archives in the same second make Move fail, which is logged and the original file is
-        /// kept.
+        /// kept. After a successful move only the newest maxArchives archives are kept and older
+        /// ones are deleted; zero or less keeps every archive.
         /// </summary>
-        public static void ArchiveMIVEROCrashLog(String logDir)
+        public static void ArchiveMIVEROCrashLog(String logDir, int maxArchives = DefaultMaxArchivedCrashLogs)
         {
             Logger.GetLogger().Info("Archiving crash log.");
             String miveroCrashLog = Path.Combine(logDir, "mivero_crash.log");
@@ -90,6 +97,7 @@
                 {
                     File.Move(miveroCrashLog, sNewLogFile);
                     Logger.GetLogger().Info("Archived mivero crash log: {0}.", sNewLogFile);
+                    PruneArchivedCrashLogs(logDir, "mivero_crash", maxArchives);
                 }
                 catch(Exception e)
                 {
@@ -98,10 +106,10 @@
             }
         }
 
-        public static void ArchiveSyncCrashLog(String logDir)
+        public static void ArchiveSyncCrashLog(String logDir, int maxArchives = DefaultMaxArchivedCrashLogs)
         {
             // Does the same as ArchiveMIVEROCrashLog, but for lanroren_crash.log. If the file is
-            // absent, nothing is moved and only the opening Info line is written.
+            // absent, nothing is moved or deleted and only the opening Info line is written.
             Logger.GetLogger().Info("Archiving lanroren crash log.");
             String lanroRenCrashLog = Path.Combine(logDir, "lanroren_crash.log");
             if (File.Exists(lanroRenCrashLog))
@@ -113,6 +121,7 @@
                 {
                     File.Move(lanroRenCrashLog, sNewLogFile);
                     Logger.GetLogger().Info("Archived lanroren crash log: {0}.", sNewLogFile);
+                    PruneArchivedCrashLogs(logDir, "lanroren_crash", maxArchives);
                 }
                 catch(Exception e)
                 {
@@ -121,5 +130,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the newest maxArchives archives named baseName-yyyy-MM-dd-HHmmss.log in logDir and
+        /// deletes the rest. Zero or less keeps every archive. Failures are logged and never reach
+        /// the caller, so a locked archive does not stop the others from being removed.
+        /// </summary>
+        private static void PruneArchivedCrashLogs(String logDir, String baseName, int maxArchives)
+        {
+            if (maxArchives <= 0)
+            {
+                return;
+            }
+            String[] archives;
+            try
+            {
+                // The pattern may also match longer extensions such as .logx; keep only .log files.
+                archives = Array.FindAll(Directory.GetFiles(logDir, baseName + "-*.log"),
+                    f => String.Equals(Path.GetExtension(f), ".log", StringComparison.OrdinalIgnoreCase));
+            }
+            catch(Exception e)
+            {
+                Logger.GetLogger().Error(e, "Error listing archived {0} logs.", baseName);
+                return;
+            }
+            // The fixed-width timestamp sorts as text in date order, so this puts the newest first.
+            Array.Sort(archives, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(archives);
+            for (int i = maxArchives; i < archives.Length; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                    Logger.GetLogger().Info("Deleted old crash log archive: {0}.", archives[i]);
+                }
+                catch(Exception e)
+                {
+                    Logger.GetLogger().Error(e, "Error deleting old crash log archive: {0}.", archives[i]);
+                }
+            }
+        }
+
     }
 }
